Creating a report temporary database in the database directory reuses any file already there for the same operation number, so rows left by an interrupted earlier run can end up in the new report. Callers need a way to ask for a clean start from the template, and a failure to clear the old file must reach them. Existing calls must keep behaving as they do now.

CreateTeomporaryDatabaseConnectionOnDatabaseDirectory builds a path from operationNo and copies the template only when File.Exists says nothing is there. That is right for a caller that wants to come back to its own working data, but the method cannot tell that case from a file some earlier run failed to remove. The report code builds its name from a fixed prefix and a target date, so producing the same report twice lands on the same path. If the first file survives, the second run starts with its rows already in the tables, and nothing tells the caller so.

I want the caller to state the intent, because the method cannot infer it. A trailing optional parameter, recreate, defaulting to false, does that: present calls compile unchanged and still get the copy-if-missing rule. Always starting over would be simpler, but it would break anyone who reopens a file on purpose. Making the operation number unique per call would also avoid the clash, but the existing comment says the delete method needs the same number to find the file, and leftovers would then pile up in the database directory.

Passing overwrite to File.Copy looks like the shortest route, but it replaces only the main file. SQLite can leave companions next to it, named with -journal, -wal or -shm, and the journal mode is chosen by the caller. A rollback journal from the old database sitting beside a fresh copy could be taken for a pending recovery and played into it. So I remove the main file and its companions first, then let the existing check and copy run as they are. The main file goes first: if it is still in use, the deletion normally fails there on Windows, before any companion of a live database is touched.

With operationNo "42" and a leftover ~TempDB_42.tmp holding old rows, the present lines skip the copy and return a connection to those rows. With recreate left at false the result is the same. With recreate set to true, the leftover and, say, ~TempDB_42.tmp-journal are deleted, the existence check finds nothing, and the template is copied. When no file exists at all, both settings give a fresh copy, since File.Delete does nothing for a missing file in an existing directory.

A failed deletion must not be swallowed, because falling through would hand back exactly the stale data the caller asked to avoid. The exception therefore propagates, and a caller that still holds an open connection to that file has to dispose it first. A test should write a row into a temporary database, close it, and check that a default call still sees the row while a call with recreate does not. It should also place a dummy companion file and check that it is gone, and hold the file open to confirm that the exception surfaces.

@@ -572,12 +572,18 @@
         /// <param name="synchronizationMode">
         /// 同期モード。初期値：Off
         /// </param>
+        /// 
+        /// <param name="recreate">
+        /// true の場合、既存の一時DBを削除し、テンプレートから作成し直す。初期値：false
+        /// 既存のファイルを削除できない場合は、例外が発生する。
+        /// </param>
         public SQLiteConnection CreateTeomporaryDatabaseConnectionOnDatabaseDirectory
         (
             string operationNo,
             out string temporaryDatabaseFilePath,
             SQLiteJournalModeEnum journalMode = SQLiteJournalModeEnum.Off,
-            SynchronizationModes synchronizationMode = SynchronizationModes.Off)
+            SynchronizationModes synchronizationMode = SynchronizationModes.Off,
+            bool recreate = false)
         {
             // 一時ファイル保存先フルパスの取得
 
@@ -585,10 +591,18 @@
 
             // 一時ファイル作成
 
+            if (recreate)
+            {
+                // A file left by an earlier call with the same operationNo must not be reopened.
+                // If it cannot be deleted, the exception reaches the caller.
+                DeleteDatabaseFileWithCompanions(temporaryDatabaseFilePath);
+            }
+
             if (!File.Exists(temporaryDatabaseFilePath))
             {
                 // This uses the same '~TempDB_{operationNo}.tmp' naming and copy-if-missing rule,
-                // but in the database directory, which this method does not create.
+                // but in the database directory, which this method does not create. With recreate,
+                // the old file is already gone here, so the template is copied again.
                 // DeleteReportTemporaryDatabaseFile must be given the same operationNo to remove
                 // the file.
                 File.Copy(temporaryDatabaseTemplateFilePath, temporaryDatabaseFilePath);
@@ -608,6 +622,23 @@
         #endregion
 
         #region 一時データベースファイルを削除する
+
+        /// <summary>
+        /// データベースファイルと、付随ファイル(-journal, -wal, -shm)を削除します。
+        /// 削除できない場合の例外は、呼び出し元に返します。
+        /// </summary>
+        /// <param name="databaseFilePath">削除するデータベースのフルパス</param>
+        private static void DeleteDatabaseFileWithCompanions(string databaseFilePath)
+        {
+            // The main file goes first, so a database still in use fails here before any of its
+            // companion files is touched. File.Delete ignores files that do not exist.
+            File.Delete(databaseFilePath);
+
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(databaseFilePath + suffix);
+            }
+        }
 
         /// <summary>
         /// 一時データベースファイルを削除します。
